Links shared from a product or ensemble should open exactly the item that was shared. Today the code, colour and customer id go into the web address as raw text, so a value containing a character such as "&", "+", "#" or a space opens the wrong page, loses its colour or garbles the campaign data. The lower-casing of codes also follows the device's culture, so a Turkish phone can produce a code that does not exist. When no colour is selected, the link should leave colour out instead of sending an empty one. Links for plain codes must stay as they are.

A share link here is two URLs, one inside the other. The inner one is the web page of the product or ensemble with campaign parameters behind it, and the outer one carries that page as its af_web_dp value. The present code encodes the inner URL once, as a whole, with WebUtility.UrlEncode. That is right for the outer level: it keeps the inner query from spilling into the outer one. It does nothing for the inner level, because once af_web_dp is decoded the web URL comes back exactly as it was put together.

That is where the fault lies. The product method interpolates productCode.ToLower() and colorCode straight into the path and query, the ensemble method does the same with its code, and the campaign format string takes code and customerId as they come. Any character with a meaning in a URL then acts as syntax instead of data.

Take product KI-204 in colour B+W. Inside af_web_dp the colour is written today as color%3DB%2BW, which decodes to color=B+W, and a web server commonly reads a plus sign in a query as a space, so the page is asked for "B W". With the value escaped first, the outer text becomes color%3DB%252BW, which decodes to color=B%2BW, and the page receives B+W.

An ensemble code such as "A&B 7" shared without a customer shows the campaign side. The inner query today holds cmp=referrer_appmobilepdp_A&B 7__share, so cmp ends at "A" and a stray parameter follows; utm_campaign is cut to "A" in the same way. Escaped, the value reads referrer_appmobilepdp_A%26B%207__share, and the path part is a%26b%207. Both survive the decoding in one piece.

The casing is a second way to name the wrong item. ToLower() without an argument uses the current culture, and under Turkish rules a capital I becomes a dotless i. KI-204 then turns into a code with a letter that the catalogue almost certainly does not have. The code is an identifier, not text for the reader, so ToLowerInvariant is the right call. For A to Z it gives what most cultures give today.

Escaping has to happen per value, before the pieces are joined. Running an escape over the finished web URL a second time is no answer, because it would also escape the "?", "=" and "&" that are meant as syntax. I use Uri.EscapeDataString for the inner level rather than WebUtility.UrlEncode. The latter writes a space as "+", which is fine in a query but wrong in a path segment, and the codes appear in both. The product API calls already pass their product codes and ensemble ids through Uri.EscapeDataString, so this also treats codes the same way across the program. It suggests, too, that codes are held raw and will not be escaped twice; that the selected colour is equally raw is probable, but worth checking.

Null needs care. string.Format quietly writes a null argument as empty text, so a null customer id does no harm today, while Uri.EscapeDataString throws on null. The escaping therefore goes through a small helper that answers empty text for a missing value. A null product or ensemble code still fails at the lower-casing, just as it does now, and I see no reason to hide that.

The missing colour belongs to the same purpose. With colorCode null or empty the present line yields "?color=&", which asks the page for a colour with no name. Leaving the parameter out lets the page choose its own default, which is presumably what a visitor without a selection should see. The path must then end in "?" and not "&", since the cmp parameter is still appended directly behind it. The ensemble path already ends that way, so GetShareUrl can keep its signature and its rule.

I want the two share methods to build their path in one place, so that lower-casing and escaping cannot drift apart, and the campaign query in another, so that the code is escaped once and used for both cmp and utm_campaign. The campaign values keep the original casing of the code; only the path is lower-cased, as it is now. Parameter names, their order and the fixed texts stay put, because campaign reports probably depend on them.

Ordinary links must not move at all. Letters, digits, hyphens, underscores, full stops and tildes pass through Uri.EscapeDataString untouched, so product AB123 in colour 410 still gives /catalog/view/ab123?color=410& followed by the same campaign text. The two comments that describe the encoding and the difference between the share methods do need rewording, since the encoding now works at two levels and the product query can vary.

Tests should decode af_web_dp once and then look at the inner URL. They should pin an ordinary code and colour to today's exact string, a colour with a plus sign, a code with an ampersand and a space in the path, cmp and utm_campaign, and a null customer id leaving its slot empty. One case should run with the current culture set to tr-TR and a code containing a capital I, and one each should pass a null and an empty colour and find "?cmp=" directly after the code.

@@ -2,7 +2,11 @@
  * Builds front-end resource paths and share links for products and ensembles. GetShareUrl wraps a
  * localized web URL from GetWebShareUrl, tagged with campaign parameters and the current customer
  * id. It places that URL inside a deep-link URL whose subdomain, app id and action prefix come
- * from BrandContainer. The product and ensemble methods differ only in the path they pass in.
+ * from BrandContainer. The product and ensemble methods differ only in the path they pass in,
+ * which for a product also names the selected color, if there is one.
+ *
+ * A share link is escaped on two levels: each code, color and id when it goes into the web URL,
+ * and then the web URL as a whole when it goes into the deep link.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -45,17 +49,24 @@
 
         public static async Task<string> GetProductShareUrl (string productCode, string colorCode)
         {
-            var productPath = PRODUCT_PATH;
-            // The path ends in "&" (ensembles end in "?") because GetShareUrl appends the cmp
-            // parameter directly after it.
-            return await GetShareUrl(productCode, $"{productPath}{productCode.ToLower()}?color={colorCode}&");
+            var productPath = GetSharePath(PRODUCT_PATH, productCode);
+
+            // The path ends in "?" or "&" because GetShareUrl appends the cmp parameter directly
+            // after it. Without a selected color the parameter is left out, so that the page
+            // falls back to its own default.
+            if (string.IsNullOrEmpty(colorCode))
+            {
+                return await GetShareUrl(productCode, $"{productPath}?");
+            }
+
+            return await GetShareUrl(productCode, $"{productPath}?color={EscapeValue(colorCode)}&");
         }
 
         public static async Task<string> GetEnsembleShareUrl (string ensembleCode)
         {
-            var productPath = ENSEMBLE_PATH;
+            var ensemblePath = GetSharePath(ENSEMBLE_PATH, ensembleCode);
 
-            return await GetShareUrl(ensembleCode, $"{productPath}{ensembleCode.ToLower()}?");
+            return await GetShareUrl(ensembleCode, $"{ensemblePath}?");
         }
 
         static async Task<string> GetShareUrl (string code, string sharePath)
@@ -76,13 +87,21 @@
             var oneLinkAppId = BrandContainer.Resolve<IBrandStrings>().OneLinkAppId;
 
             var webPath = GetWebShareUrl(sharePath);
-            // The whole web URL, including its own query, is encoded so that it stays a single
-            // af_web_dp value.
-            var redirectPath = WebUtility.UrlEncode(string.Format("{0}cmp=referrer_appmobilepdp_{1}_{2}_share&utm_source=appmobilepdp&utm_campaign={3}&utm_content=share", webPath, code, customerId, code));
+            // The values inside the web URL are escaped already. The whole URL, including its own
+            // query, is encoded once more here so that it stays a single af_web_dp value.
+            var redirectPath = WebUtility.UrlEncode(string.Format("{0}{1}", webPath, GetCampaignQuery(code, customerId)));
 
 			return string.Format("https://{0}.onelink.me/{1}?af_dp={2}&af_web_dp={3}", oneLinkSubdomain, oneLinkAppId, oneLinkSchemePrefix, redirectPath);
         }
 
+        // Codes are lower case in the path. They are identifiers, so the casing must not follow the
+        // device culture: Turkish rules would turn "I" into a dotless i and name another code.
+        static string GetSharePath(string path, string code)
+        {
+            return string.Format("{0}{1}", path, EscapeValue(code.ToLowerInvariant()));
+        }
+
+        // The values in pathPart have to be escaped by the caller; it is used here as it is.
         static string GetWebShareUrl(string pathPart)
         {
             var localDataManager = AppContainer.Resolve<LocalDataManager>();
@@ -98,5 +117,26 @@
 
             return prefixFrontendUrl;
         }
+
+        static string GetCampaignQuery(string code, string customerId)
+        {
+            var escapedCode = EscapeValue(code);
+            var escapedCustomerId = EscapeValue(customerId);
+
+            return string.Format("cmp=referrer_appmobilepdp_{0}_{1}_share&utm_source=appmobilepdp&utm_campaign={0}&utm_content=share", escapedCode, escapedCustomerId);
+        }
+
+        // Escapes a single value for the path or query of the web URL. EscapeDataString writes a
+        // space as "%20", which is valid in both places, while UrlEncode would write "+".
+        static string EscapeValue(string value)
+        {
+            // EscapeDataString throws on null, but a missing value only leaves its slot empty.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return System.Uri.EscapeDataString(value);
+        }
     }
 }
